Chat forgets every line as soon as Enter is pressed. To repeat a slash command, fix a typo in it, or resend a line the room did not accept, the player must type it all again in the middle of a fight. While the chat input is open, the Up and Down arrows should step through the last twenty lines the player submitted, commands included, with immediate repeats kept once. Stepping down past the newest line should bring back whatever was being typed. The lines only need to last until the game closes.

Submitting a line today throws its text away. In SubmitChat both the command branch and the send branch set chatDraft to an empty string and call CloseChatInput, and nothing on either path keeps the text where the input can reach it. The harshest case is the last one: the draft is already cleared when chatSource.SendChat(text) is called, so if that returns false the player is left with a logged warning and an empty input. A mistyped command costs the same, because once TrySlashCommand takes it the draft is gone.

The familiar answer is arrow-key recall, and the keys have an obvious home. UpdateChat handles Enter and then goes straight on to ScrollChat, so a check for UpArrow and DownArrow fits between the two, using the same VoiceKeyDown helper that the Enter check uses. I don't return after a recall, so ScrollChat still runs in that frame and mouse scrolling does not lose a press that lands together with an arrow key.

Restoring the draft only when SendChat fails would be narrower. It would rescue a refused line, but it does nothing for repeating or correcting a command, and it would have to reopen an input that has just been closed. Filling recall from the displayed chat lines is also wrong: the own line there has the player name in front, and it is added only after a successful send. A separate list of raw submitted text covers commands, accepted lines and refused lines alike.

The list is ordered oldest to newest, and an index equal to its count stands for the line being typed. Moving away from that position stores the current draft, and coming back to it restores that draft. Clamping the index between zero and the count handles both ends: Up on the oldest line and Down on the live draft do nothing, and an empty list leaves the draft alone. Changes made to a recalled line are not written back to the list, so stepping away from it drops them. That is acceptable, since submitting the changed line stores it as a new entry.

Where a line is stored matters. I store it inside the command branch and after the send interval check, not at the top of the method. A line held back by the interval leaves the input open, so storing it early would grow the list while the index still points at the old count, and the next arrow press would treat the live draft as a recalled line. Both storing places sit beside CloseChatInput, and OpenChatInput sets the index to the count, so every opening starts at the live draft. If something other than Enter or Escape closes chat while a recalled line is in the input, that line simply becomes the live draft on reopening.

Take a player who submits "/help" and then "go left", reopens chat and types "wa". Under the present lines, Up leaves the draft at "wa", and the earlier texts exist nowhere that the input can reach. Under the new lines the list has two entries and the index starts at 2. Up stores "wa" and shows "go left" at index 1, a second Up shows "/help" at index 0, and a third changes nothing. Three presses of Down then give "go left", "wa", and no further change.

Submitting "gg" twice in a row adds one entry, because the text is compared with the newest one; "gg", "go", "gg" stays as three. The limit is 20, so a twenty-first distinct line pushes out the oldest. The list is a plain field on the plugin, so it outlives a change of room and is not saved to disk. Nothing extra goes to the room, since recall only fills the draft and Enter still takes the same path through SubmitChat.

The summary above UpdateChat lists what the method does, so it has to mention recall as well. Tests should pin down the walk described above, including the restored draft and both ends, the collapse of immediate repeats, and the drop of the oldest entry at twenty-one. Two more cases deserve a check: a line refused by SendChat can be recalled, and an Enter held back by the interval stores nothing until the line really goes out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BepInEx;
 using Steamworks;
 using TMPro;
@@ -22,6 +23,15 @@
         private int chatOpenedFrame = -1;
 
         /// <summary>
+        /// Submitted lines, oldest first. An index equal to the count stands for the line being
+        /// typed, which chatUnsentDraft holds while an older one is in the draft.
+        /// </summary>
+        private const int ChatSentLimit = 20;
+        private readonly List<string> chatSentLines = new List<string>();
+        private int chatSentIndex;
+        private string chatUnsentDraft = "";
+
+        /// <summary>
         /// A line is sent only when it is not blank and fits the room's chat limit.
         /// </summary>
         internal static bool CanSendChat(string text) => !string.IsNullOrWhiteSpace(text) && text.Length <= ChatMaxLength;
@@ -34,7 +44,7 @@
 
         /// <summary>
         /// Runs each frame from Update. Typed characters arrive through CaptureChatBinding in
-        /// OnGUI; this opens, sends, closes and scrolls.
+        /// OnGUI; this opens, sends, closes, recalls submitted lines and scrolls.
         /// </summary>
         private void UpdateChat()
         {
@@ -64,11 +74,38 @@
                 SubmitChat();
                 return;
             }
+            if (VoiceKeyDown(KeyCode.UpArrow)) RecallChatLine(-1);
+            else if (VoiceKeyDown(KeyCode.DownArrow)) RecallChatLine(1);
             ScrollChat();
         }
 
+        /// <summary>
+        /// Moves through the submitted lines: -1 is one older, 1 is one newer. Past the newest
+        /// line the draft that was being typed comes back.
+        /// </summary>
+        private void RecallChatLine(int step)
+        {
+            int index = Mathf.Clamp(chatSentIndex + step, 0, chatSentLines.Count);
+            if (index == chatSentIndex) return;
+            if (chatSentIndex == chatSentLines.Count) chatUnsentDraft = chatDraft;
+            chatSentIndex = index;
+            chatDraft = index == chatSentLines.Count ? chatUnsentDraft : chatSentLines[index];
+        }
+
+        /// <summary>
+        /// A line equal to the newest one is not kept twice. OpenChatInput resets the index.
+        /// </summary>
+        private void RememberChatLine(string text)
+        {
+            int count = chatSentLines.Count;
+            if (count > 0 && chatSentLines[count - 1] == text) return;
+            chatSentLines.Add(text);
+            if (chatSentLines.Count > ChatSentLimit) chatSentLines.RemoveAt(0);
+        }
+
         private void OpenChatInput()
         {
+            chatSentIndex = chatSentLines.Count;
             // The gameplay state is saved before chatTyping is set, because the input getters
             // report locked while chat is open.
             chatCursorMode = Cursor.lockState;
@@ -119,12 +156,14 @@
             }
             if (TrySlashCommand(text))
             {
+                RememberChatLine(text);
                 chatDraft = "";
                 CloseChatInput();
                 return;
             }
             if (!CanSendChat(text) || Time.unscaledTime < chatNextSend) return;
             chatNextSend = Time.unscaledTime + ChatSendInterval;
+            RememberChatLine(text);
             chatDraft = "";
             CloseChatInput();
             // The room echoes a line to its sender too; that echo is skipped in OnChatReceived, so
